Updating a Skybot variable does not evaluate expressions in the variable name. If the name is built from AutoMate variables or expressions, the step logs the literal text and sends it to Skybot unchanged. The update then fails or targets the wrong variable. The Value field is already evaluated. The name should be evaluated the same way, and the log should show the name that is actually sent.

The step reads `binder.RVariableName` twice: once for the `Log` call and once as the first argument to `SkybotClient.UpdateVariable` inside the `ThreadExecution.Execute` delegate. Neither read goes through `ExpandAutoMateString`. A comment above the `Log` call states this outright: the name is sent as it is, and only Value is expanded. So a user who writes a name like `%prefix%_Count` gets that literal string everywhere, while `binder.Value` in the same step is expanded. The two fields of one step behave differently, and the step cannot address a variable whose name is decided at run time.

To fix this, I expand the name once into a local `variableName` before logging, then use that local both in the log line and in the request. Expanding in two places, once for the log and again inside the delegate, would call the expander twice. If an expression has side effects or depends on time, the logged name and the sent name could differ. One expansion keeps them the same. I also considered expanding only inside the delegate, next to Value. That would leave the log showing the unexpanded text, which is the confusing part of the current behaviour.

Doing the expansion before the `try` has one consequence. If expanding the name throws, the exception is not turned into the `CSKY0001_SessionInvalid` error by the catch block. It surfaces as whatever `ExpandAutoMateString` raises, and no session call is made. I think that is the more honest outcome, because a bad expression in the name is not a session problem. I note this in the comment that replaces the now-false one. Expansion of Value stays inside the delegate, so the comment describing that remains accurate. Aborts still pass through unchanged, and the checks on `theResult.Error` and the progress values of 60 and 90 are unaffected.

Take two examples. With `RVariableName` set to `%prefix%_Count` and the AutoMate variable `prefix` holding `Daily`, the current code logs `%prefix%_Count` and sends that literal. Skybot probably reports no such variable, which ends as a session-invalid `ActivityException` carrying the result's ErrorMessage. With the fix, the step logs `Daily_Count` and updates that variable. A plain name such as `Counter`, with no expression in it, should come through expansion unchanged, so existing tasks that use fixed names behave as before.

A test should cover four things. First, a name containing an expression is expanded before it reaches `UpdateVariable`, and the log argument equals the name that is sent. Second, a literal name is passed through unchanged. Third, the expander is called exactly once for the name. Fourth, an expansion failure in the name does not show up as the session-invalid error code. `ExpandAutoMateString` probably returns a string, since its result is already passed directly as the value argument, so holding it in a `string` local needs no further change.

@@ -28,9 +28,12 @@
             // used, and the cast gives null if it is of another type.
             SkybotSessionConstruct skybotSession = (binder.HostTypeConnection == HostTypeConnection.New) ? GetSkybotSession(binder) : (GetSession(args.SessionName) as SkybotSessionConstruct);
 
-            // The variable name is logged and later sent as it is; only Value goes through
-            // ExpandAutoMateString.
-            Log(R.UpdateSkybotVariableActivity, new object[] { binder.RVariableName });
+            // The variable name may hold AutoMate expressions, just as Value does. It is expanded
+            // once, before logging, so that the log line and the request name the same variable.
+            // An expansion failure here surfaces as raised by ExpandAutoMateString rather than
+            // being wrapped as a session error, since no session call has been made yet.
+            string variableName = ExpandAutoMateString(binder.RVariableName);
+            Log(R.UpdateSkybotVariableActivity, new object[] { variableName });
             Progress = 60;
             try
             {
@@ -39,8 +42,9 @@
                 // caught below and reported as a session error.
                 ThreadExecution.Execute(delegate
                 {
-                    // binder.Value is expanded here, as the list steps expand their filter strings.
-                    theResult = new SkybotClient().UpdateVariable(binder.RVariableName, ExpandAutoMateString(binder.Value), skybotSession);
+                    // binder.Value is expanded here, as the list steps expand their filter strings;
+                    // the name was already expanded above and is passed on unchanged.
+                    theResult = new SkybotClient().UpdateVariable(variableName, ExpandAutoMateString(binder.Value), skybotSession);
                 }, this);
             }
             catch (AmAbortException)
